In "Parametry systemowe" the temp folder can only be typed by hand, and OK writes whatever was typed, even when no such folder exists. A single typo therefore ends up in the settings without any warning. Users should be able to pick the folder from the system folder dialog. When OK is pressed with a folder that does not exist, they should be able to create it, save the path anyway, or return to the dialog with nothing written. An empty folder must still be saved without a question, a trailing backslash must survive picking, and the Tab order must stay as it is.

The dialog treats the temp folder as plain text. The editor Editv_K_temp_Pelny_plik takes typed characters, and the OK action, EventCustomActivationUser_Action_1, goes straight to ending an earlier writer before a new one is made. Nothing at the start of that method looks at the value, so OK behaves the same for a real folder and for a misspelled one.

The value does not stay inside this form. The writer stores it under [PARAMETRY]temp, trimmed of blanks, and the reader loads it back from the same key. Other parts of the program probably use that path for temporary files, so a wrong folder would show up later and far from the place where it was typed. This dialog is where the user can still correct it cheaply.

Take C:\Tmep, typed instead of C:\Temp on a machine that has only C:\Temp. Under the present lines OK passes C:\Tmep to the writer and the user sees nothing unusual. With the check in place, OK finds that C:\Tmep does not exist and asks. Anuluj writes nothing and puts the focus back on the folder editor, so the typo can be corrected on the spot.

There are two halves to this, and I want both. A picker prevents most typos, but the editor stays editable, so a typed path can still be wrong. A check on OK catches that, but on its own it would leave the user typing long paths. Together they serve one goal, which is that the stored folder is one the user really means.

I considered refusing any folder that does not exist, and I reject that. The settings may be prepared before a drive is mapped or before another machine is set up, and today such a path can be saved. So the question has three answers: Tak creates the folder and saves, Nie saves the path without creating anything, and Anuluj returns to the dialog. The message spells out what each button does, because a bare yes or no would leave the meaning of Nie unclear.

I put the check at the start of EventCustomActivationUser_Action_1 rather than in the validation of the editor. Validation happens whenever focus leaves the editor, so a question there would also appear when the user is on the way to the cancel button. In the OK action it appears only when something is about to be written. It also comes before the earlier writer is terminated, so a refused OK leaves the sub-tasks untouched.

An empty folder needs care. Today it is saved without any question, and Directory.Exists returns false for an empty string, so a naive check would ask about a folder with no name. ConfirmTempFolder therefore returns true as soon as the trimmed value has length zero. A null value is turned into an empty string first and takes the same path.

Creating the folder can fail for many reasons: invalid characters, a drive that is not there, or missing rights. These surface as different exception types, but the user's next step is the same for all of them, namely to choose another path or save without creating. So I catch the exception, show its message together with the folder name, and return false. The dialog then stays open and nothing is written. Someone who still wants that path can press OK again and answer Nie.

For picking I use FolderBrowserDialog from Windows Forms, which the form already builds on. It starts at the present folder if that exists; otherwise I leave SelectedPath alone and the dialog opens at its default place. The chosen path is assigned to v_K_temp.Pelny_plik and not to the text of the editor. The editor is filled from that field in BindControls, so the field stays the single source of the value. This relies on the field's update event rebinding the controls, which the name eventUpdate_Pelny_plik and its handler suggest.

The trailing backslash is the least obvious case. FolderBrowserDialog returns D:\Robocze without one, while the settings may hold C:\Temp\ with one, and code elsewhere may join a file name directly to the stored value. I cannot rule that out from this form, so I keep whichever convention the present value follows. With C:\Temp\ in the field, picking D:\Robocze gives D:\Robocze\; with C:\Temp in the field it gives D:\Robocze. A drive root such as D:\ already ends in a backslash and does not get a second one.

Placing the button raises the question of tab order. The indexes run from 0 to 5, and the park control at index 5 marks the end of the form for PerformGUI. Giving the button its own index after the folder editor would shift every later control and add one more stop for people who tab through the dialog. I prefer to leave the existing indexes alone, so the button shares index 1 with the folder editor and has TabStop set to false. Keyboard users reach it through its mnemonic, Alt+W, or simply type the path as before.

The layout needs no rearranging. The folder editor is 300 pixels wide from x 130, so it ends at x 430, and the label of the next row sits at y 48. A button 120 pixels wide at x 310 on that row ends at the same right edge, and its text names the folder, so it should not be read as belonging to the operating system field. In select mode the editor is read-only, so the button has to be disabled there too; otherwise picking would change a field that typing cannot. BindControls already sets ReadOnly from IsSelectMode, so Enabled is set beside it.

Callers are not affected. Both menu entries call Provide and then Run, and neither signature changes. EventCustomActivationUser_Action_1 keeps its signature as well, but it can now return without writing, which is the wanted difference. One thing still has to be checked by hand: whether the folder editor has a length limit that would cut a very long picked path. The user sees the result in the editor before pressing OK, so I do not build anything around it now.

Tests should pin down the outcomes of OK. An existing folder and an empty one are written with no question. For a missing folder, Nie writes the path and creates nothing, Tak creates the folder and then writes, and both Anuluj and a failed creation leave the settings unchanged with the dialog still open. For picking, the cases that matter are the backslash with C:\Temp\ and with C:\Temp, a drive root, and cancelling the folder dialog, which must leave the field as it was. A last check is that Tab still goes from the folder editor directly to the operating system editor.

@@ -75,12 +75,17 @@
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
         /// <summary>
+        /// Opens the system folder dialog for the temp folder; not a tab stop, reached by mouse or
+        /// by its mnemonic.
+        /// </summary>
+        public WideButton ButtonWybierz;
+        /// <summary>
         /// Off-screen park control at TabIndex 0, ahead of both editors; RowInitialize hides it
         /// once a row is loaded.
         /// </summary>
         public CursorParkControl recordInitControl;
         /// <summary>
-        /// Off-screen park control at TabIndex 5, after both buttons; when PerformGUI reaches this
+        /// Off-screen park control at TabIndex 5, after OK and Cancel; when PerformGUI reaches this
         /// index it wraps focus back to the start.
         /// </summary>
         public CursorParkControl recordFinalizeControl;
@@ -218,9 +223,50 @@
             ProcessKeys(true);
         }
 
-        /// <summary>OK: the values shown are written to the settings file; the writer queues the Esc that ends the dialog.</summary>
+        /// <summary>
+        /// Asks what to do when the temp folder does not exist: create it, save the path as it is,
+        /// or go back. Returns false when nothing may be written.
+        /// </summary>
+        private bool ConfirmTempFolder()
+        {
+            string folder = (v_K_temp.Pelny_plik ?? "").Trim();
+            // An empty folder is a permitted value; there is nothing to look for or to create.
+            if (folder.Length == 0 || System.IO.Directory.Exists(folder))
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Katalog " + folder + " nie istnieje.\n\n"
+                + "Tak - utwórz katalog i zapisz parametry\n"
+                + "Nie - zapisz parametry bez tworzenia katalogu\n"
+                + "Anuluj - wróć do edycji",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Bad characters, a missing drive or missing rights: in each case the user has to
+                // choose another folder or save without creating it.
+                MessageBox.Show(this, "Nie można utworzyć katalogu " + folder + ".\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>OK: once the temp folder is confirmed, the values shown are written to the settings file; the writer queues the Esc that ends the dialog.</summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
+            // Without confirmation nothing is written and the dialog stays open on the folder.
+            if (!ConfirmTempFolder())
+            {
+                Runtime.Focus(Editv_K_temp_Pelny_plik);
+                return;
+            }
             // A writer left from an earlier OK is ended before a new one is made.
             if (TaskZapis_do_MAGIC_INI != null)
                 TaskZapis_do_MAGIC_INI.Terminate();
@@ -448,6 +494,8 @@
             // fields alone.
             Editv_K_temp_Pelny_plik.ReadOnly = executionControl.IsSelectMode;
             Editv_K_temp_Pelny_plik.SetTextIfDifferent(v_K_temp.Pelny_plik);
+            // Picking a folder changes the same field as typing, so it follows the same mode.
+            ButtonWybierz.Enabled = !executionControl.IsSelectMode;
             Editv_System_System_operacyjny.ReadOnly = executionControl.IsSelectMode;
             Editv_System_System_operacyjny.SetTextIfDifferent(v_System.System_operacyjny);
             Runtime.UpdateActiveControl(this);
@@ -488,6 +536,31 @@
                 return;
             Keyboard.KeyPut(EventDefs.EventUserAction1);
             ProcessKeys(true);
+        }
+
+        private void ButtonWybierz_Click(object sender, EventArgs e)
+        {
+            string current = (v_K_temp.Pelny_plik ?? "").Trim();
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Katalog TEMP";
+                dialog.ShowNewFolderButton = true;
+                // A folder that does not exist cannot be selected; the dialog then opens at its
+                // default place.
+                if (System.IO.Directory.Exists(current))
+                    dialog.SelectedPath = current;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string folder = dialog.SelectedPath;
+                    // The dialog returns no trailing backslash (except for a drive root); it is
+                    // kept when the present value has one.
+                    if (current.EndsWith("\\", StringComparison.Ordinal) && !folder.EndsWith("\\", StringComparison.Ordinal))
+                        folder += "\\";
+                    // Set on the field, whose update event rebinds the editor.
+                    v_K_temp.Pelny_plik = folder;
+                }
+            }
+            Runtime.Focus(Editv_K_temp_Pelny_plik);
         }
 
         private void ButtonAnuluj_Click(object sender, EventArgs e)
@@ -534,12 +607,14 @@
 
         /// <summary>
         /// The two park controls sit at -500,-500 with TabIndex 0 and 5, around the editors (1, 2)
-        /// and buttons (3, 4); KeyPreview routes keys to KeyDown first.
+        /// and the OK and Cancel buttons (3, 4); ButtonWybierz shares index 1 with the folder editor
+        /// and is no tab stop. KeyPreview routes keys to KeyDown first.
         /// </summary>
         private void InitializeComponent()
         {
             LabelTemp = new WideLabel();
             Editv_K_temp_Pelny_plik = new TextEditor();
+            ButtonWybierz = new WideButton();
             LabelSystem = new WideLabel();
             Editv_System_System_operacyjny = new TextEditor();
             ButtonOK = new WideButton();
@@ -563,6 +638,15 @@
             Editv_K_temp_Pelny_plik.TabIndex = 1;
             Editv_K_temp_Pelny_plik.Enter += Control_Enter;
             Editv_K_temp_Pelny_plik.Validated += Control_Validated;
+            ButtonWybierz.Location = new Point(310, 48);
+            ButtonWybierz.Name = "ButtonWybierz";
+            ButtonWybierz.Size = new Size(120, 23);
+            ButtonWybierz.TabIndex = 1;
+            ButtonWybierz.TabStop = false;
+            ButtonWybierz.Text = "&Wybierz katalog...";
+            ButtonWybierz.Click += ButtonWybierz_Click;
+            ButtonWybierz.Enter += Control_Enter;
+            ButtonWybierz.Validated += Control_Validated;
             LabelSystem.BackColor = SystemColors.ButtonFace;
             LabelSystem.Font = labelFont;
             LabelSystem.Location = new Point(16, 48);
@@ -608,6 +692,7 @@
             ClientSize = new Size(450, 120);
             Controls.Add(LabelTemp);
             Controls.Add(Editv_K_temp_Pelny_plik);
+            Controls.Add(ButtonWybierz);
             Controls.Add(LabelSystem);
             Controls.Add(Editv_System_System_operacyjny);
             Controls.Add(ButtonOK);
